The comparison sheet lists switch-on and usage hours per module and their averages, but nowhere gives the hours of all modules together. Anyone reporting on a whole group has to add them up by hand. Show the totals below the module rows, without them being taken for another module.

The averaging code already does most of the work. Avg first collects running sums over all modules, in days, and only the last loop turns them into averages by dividing each entry by ModulCount. At that point the sums are overwritten, and after the row loop the code goes straight on to colouring columns. The totals therefore exist for a moment and never reach the sheet.

I copy the array just before the division and write the copy out once the module rows are done. Multiplying the averages back by ModulCount would also work, but it adds needless rounding and hides the intent. A SUM formula in the cells would depend on how the worksheet wrapper passes formulas, which I would have to check first. The copy also treats gaps exactly as the averages do: a missing EffectiveCounterExt adds 0, so the total in that column covers only the hours that are known, while a missing maximum adds the whole interval.

Take two modules with effective counters of 5400 s and 1800 s. Avg[4] reaches about 0.0833 days and the division makes it about 0.0417, which is 1:00:00; today only that figure survives. With the copy, the total cell holds 0.0833 and the [h]:mm:ss format shows 2:00:00. That format matters here, because totals over many modules soon pass 24 hours. After the loop RowNr points at the first free row, so writing to RowNr + 1 leaves one row empty. If the data start in row 2, as they probably do, these modules fill rows 2 and 3, row 4 stays blank and the total lands in row 5. The gap is meant to keep the total out of the filter and sort area; whether the autofilter macro really stops at the blank row still has to be checked in Excel.

Accuracy and date columns stay empty in the total row, since adding them up means nothing. With no modules I write no total at all. The label goes through Translate, so its key also belongs with the other calls in the parameterless constructor. A test should pin down the blank row, each sum sitting under its own column, and the empty result.

@@ -116,6 +116,7 @@
 			Translate();
 			Translate("BtrSheetName", "Tabelle");
 			Translate("BtrCompare", "Betriebsstundenvergleich");
+			Translate("SumRowTitle", "Summe");
 			Translate("SumTimeSheetName", "Übersicht");
 			Translate(@"SumTimeSheetTitle", "Übersicht");
 			Translate("BtrTimeSheetName", "Einschalt");
@@ -432,6 +433,8 @@
 				} // if
 				Avg[4] += (double)(row.IsEffectiveCounterExtNull() ? 0 : row.EffectiveCounterExt) / 24.0 / 3600.0;
 			} // foreach
+			// Keeps the undivided sums, in the same order as Avg, for the total row below the data.
+			double[] Sum = (double[])Avg.Clone();
 			// Divides by the row count. With no rows the doubles become NaN, but then no data row
 			// is written either.
 			for(int x = 0; x < Avg.Length; x++) Avg[x] /= ModulCount;
@@ -501,6 +504,20 @@
 				if(!IncProgress(1)) return;
 				++RowNr;
 			} // foreach
+
+			// Summenzeile
+			if(ModulCount > 0) {
+				// RowNr is the first free row; it stays blank to separate the total from the
+				// module rows. Date and accuracy columns have no meaningful sum and stay empty.
+				Range = xlSheet.Range(RowNr + 1, ColName, RowNr + 1, ColEffMax);
+				Range.NumberFormat = @"[h]:mm:ss";
+				Range.BordersAll = Excel.XlBorderWeight.xlMedium;
+				Range.Value = new object[] {
+					Translate("SumRowTitle", "Summe"), "", "", "",
+					"", Sum[0], Sum[1], Sum[2],
+					"", Sum[3], Sum[4], Sum[5]
+				};
+			} // if
 
 			// Hintergrund der Eff/Btr-Spalten eintönen
 			xlSheetColumnColor(xlSheet, ColBtrAccuracy, ColorBtrAccuracy);
